The reference-list checks for GP_Наименование and GP_Завод изготовитель look only at the type that is current in the family. A wrong name or manufacturer in any other type goes unnoticed, and the outcome depends on which type was active when the family was saved. Every type should be checked. Report each distinct unlisted value once per parameter, anything wrong in the current type first, and say in the message which types hold it, keeping that readable when there are many. Families with a single type should keep exactly the messages they get today.

Both checks take one string from the family and compare it with a reference list. That string comes from GetStringValue, which reads fm.CurrentType and nothing else. Since instance parameters are turned away in the same method, only type parameters ever reach the comparison, and those are precisely the values that can differ from one family type to the next. So the validator looks at one column of a table and gives its verdict for the whole table.

The consequence is a silent miss. Suppose a family has types DN50, DN80 and DN100, DN50 is current, and GP_Наименование holds a listed name in DN50 and DN100 but the unlisted "Кран шаровый" in DN80. Today the value read is the one from DN50, it is found in AllowedNames, and nothing is yielded. If DN80 happens to be current instead, the same family yields NP01. The contents are identical and only the active type differs, which is a poor basis for a rule.

The fix is to read every type. FamilyManager exposes the set through Types, and FamilyType offers the same HasValue and AsString calls that are already made on CurrentType, so no type has to be activated. Switching CurrentType in a loop would also give access to the values, but it alters the document's state and would need a transaction, which a validator has no business opening. GetStringValue therefore takes a FamilyType rather than the manager, and its rules for instance parameters, unset values and non-string storage stay as they are.

Reporting needs more thought than reading. One error per type would flood the result: a family with forty sizes and one misspelt manufacturer would give forty identical NP02 entries. The thing to correct is the value, so I group the types by the value they hold and yield one error per distinct unlisted value. GroupBy keeps groups in order of first appearance and names in source order, so the output follows directly from the order in which the types are supplied.

That order should be stable and useful. I put the current type first and sort the rest by name. An unlisted value in the current type, which is the only one reported today, then remains the first entry for its parameter, and any additional ones follow it. I don't want to lean on whatever order the Revit type set enumerates in, because I have no guarantee about it.

Starting from CurrentType also protects a corner case. A family in which nobody has defined named types may have a current type that the set does not list; I am not certain how every Revit version behaves here. Adding the current type separately and skipping its name among the others means it is checked exactly once either way. In the opposite case, where CurrentType is null, the present code returns null and stays silent; the new code simply goes through whatever types the set contains, and with an empty set it yields nothing.

Once several types are checked, the message has to say where the value sits, otherwise the user opens the family, sees a correct name in the active type and distrusts the report. For the DN80 example the new text is "Кран шаровый" не найдено в справочнике (тип: "DN80"). The suffix goes into the message rather than the hint, because the hint is about what to write instead and already carries similar entries or the list's size.

The suffix needs a bound. If five types T1 to T5 all hold the unlisted value "X" and T1 is current, today's result is one NP01 with "X" не найдено в справочнике. The new result is still one NP01, now ending in (типы: "T1", "T2", "T3" и ещё 2). Three names are enough to find the problem, and the limit matches the three similar entries the hint asks for. With exactly three types the tail is absent, since the remainder is mentioned only when the count exceeds the limit.

For a family with one type the suffix is empty, so the message is the same as now. Naming the only type would add noise, and in a family without named types the name may well be blank. I decide this on the number of types checked, not the number holding the value: when one type out of several is wrong, its name is the very information the user needs.

Empty values keep their current meaning. Today a null or empty string ends the check at once; now that must apply per type, so that an empty DN50 does not hide a wrong DN80. Filtering the groups whose key is null or empty does this, since GroupBy accepts a null key. Grouping compares strings exactly, so two spellings that differ only in case count as two values. If both are unlisted, both are reported, which is fair because each has to be corrected in its own types.

The validator is registered as a singleton for IFamilyValidator, so it should hold no per-family state, and everything here is computed from the manager passed in. The codes NP01 and NP02 and the parameter names passed to Error stay the same. What a consumer will notice is that one parameter can now produce several violations with the same code, and that messages in multi-type families have a suffix. Anything that keys results by code alone or matches the full message still has to be checked.

Tests should pin down a wrong value in a non-current type, the same wrong value in several types giving one error, two different wrong values giving two with the current type's first, and the unchanged message for a single type. The boundary between three and four type names is worth a case, as is an empty current type beside a wrong one. The comments that speak of reading only the current type become false and have to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Checks two type parameters against reference lists in NamingDictionary: GP_Наименование against
  * AllowedNames (NP01) and GP_Завод изготовитель against AllowedManufacturers (NP02), with name
- * results yielded before manufacturer ones. Each check reads the current type's value through
- * GetStringValue and stays silent when the parameter is absent or the value is null or empty. A
- * value not found in its list yields an error whose hint gives up to three similar entries or,
- * failing those, the list's size, and whose message shows the value cut to 50 characters.
+ * results yielded before manufacturer ones. Each check reads the value of every family type through
+ * GetStringValue, starting with the current type, and stays silent when the parameter is absent or
+ * the value is null or empty. Each distinct value not found in its list yields one error whose hint
+ * gives up to three similar entries or, failing those, the list's size, and whose message shows the
+ * value cut to 50 characters and, in a family with several types, names the types that hold it.
  */
 using Autodesk.Revit.DB;
 using FamiliesInfo.Core.Data;
@@ -42,11 +43,13 @@
             var param = GetParameter(fm, "GP_Наименование");
             if (param == null) yield break;
 
-            string value = GetStringValue(fm, param);
-            if (string.IsNullOrEmpty(value)) yield break;
+            var unlisted = GroupTypesByValue(fm, param)
+                .Where(g => !NamingDictionary.AllowedNames.Contains(g.Key));
 
-            if (!NamingDictionary.AllowedNames.Contains(value))
+            foreach (var group in unlisted)
             {
+                string value = group.Key;
+
                 // Get simple list of similar names
                 var similarNames = NamingDictionary.FindSimilarNames(value, 3).Take(3).ToList();
                 // With no similar names the hint falls back to the list's size, for example
@@ -56,7 +59,7 @@
                     : $"Проверьте справочник ({NamingDictionary.AllowedNames.Count} записей)";
 
                 yield return Error("NP01", "GP_Наименование",
-                    $"\"{Truncate(value)}\" не найдено в справочнике",
+                    $"\"{Truncate(value)}\" не найдено в справочнике{DescribeTypes(fm, group)}",
                     suggestions);
             }
         }
@@ -66,11 +69,13 @@
             var param = GetParameter(fm, "GP_Завод изготовитель");
             if (param == null) yield break;
 
-            string value = GetStringValue(fm, param);
-            if (string.IsNullOrEmpty(value)) yield break;
+            var unlisted = GroupTypesByValue(fm, param)
+                .Where(g => !NamingDictionary.AllowedManufacturers.Contains(g.Key));
 
-            if (!NamingDictionary.AllowedManufacturers.Contains(value))
+            foreach (var group in unlisted)
             {
+                string value = group.Key;
+
                 // Get simple list of similar names
                 var similarNames = NamingDictionary.FindSimilarManufacturers(value, 3).Take(3).ToList();
                 string suggestions = similarNames.Count > 0
@@ -78,26 +83,66 @@
                     : $"Проверьте справочник ({NamingDictionary.AllowedManufacturers.Count} записей)";
 
                 yield return Error("NP02", "GP_Завод изготовитель",
-                    $"\"{Truncate(value)}\" не найдено в справочнике",
+                    $"\"{Truncate(value)}\" не найдено в справочнике{DescribeTypes(fm, group)}",
                     suggestions);
             }
         }
 
         /// <summary>
-        /// Reads only the family manager's current type: instance parameters, unset values and
-        /// non-string storage all give null, which the callers treat as nothing to check.
+        /// Current type first, then the others by name. The current type is added on its own, so
+        /// it is checked even if the family's type set does not list it.
         /// </summary>
-        private string GetStringValue(FamilyManager fm, FamilyParameter param)
+        private static List<FamilyType> GetTypesToCheck(FamilyManager fm)
+        {
+            var current = fm.CurrentType;
+            var types = new List<FamilyType>();
+            if (current != null) types.Add(current);
+
+            types.AddRange(fm.Types.Cast<FamilyType>()
+                .Where(t => current == null || t.Name != current.Name)
+                .OrderBy(t => t.Name));
+            return types;
+        }
+
+        /// <summary>
+        /// Type names grouped by the non-empty value those types hold.
+        /// </summary>
+        private IEnumerable<IGrouping<string, string>> GroupTypesByValue(FamilyManager fm, FamilyParameter param)
+        {
+            return GetTypesToCheck(fm)
+                .GroupBy(t => GetStringValue(t, param), t => t.Name)
+                .Where(g => !string.IsNullOrEmpty(g.Key));
+        }
+
+        /// <summary>
+        /// Empty for a single-type family, otherwise for example ' (типы: "A", "B", "C" и ещё 2)'.
+        /// </summary>
+        private static string DescribeTypes(FamilyManager fm, IEnumerable<string> typeNames, int maxNames = 3)
+        {
+            if (GetTypesToCheck(fm).Count < 2) return string.Empty;
+
+            var names = typeNames.ToList();
+            string label = names.Count == 1 ? "тип" : "типы";
+            string shown = string.Join(", ", names.Take(maxNames).Select(n => $"\"{n}\""));
+            string rest = names.Count > maxNames ? $" и ещё {names.Count - maxNames}" : string.Empty;
+            return $" ({label}: {shown}{rest})";
+        }
+
+        /// <summary>
+        /// Reads the given family type: instance parameters, unset values and non-string storage
+        /// all give null, which the callers treat as nothing to check.
+        /// </summary>
+        private string GetStringValue(FamilyType type, FamilyParameter param)
         {
             // Only for type parameters (not instance)
-            if (fm.CurrentType == null || param.IsInstance) return null;
-            if (!fm.CurrentType.HasValue(param)) return null;
+            if (param.IsInstance) return null;
+            if (!type.HasValue(param)) return null;
 
             // Any exception while reading is likewise turned into null, so the check stays silent.
             try
             {
                 return param.StorageType == StorageType.String
-                    ? fm.CurrentType.AsString(param)
+                    ? type.AsString(param)
                     : null;
             }
             catch { return null; }
